Back on the collections account view hides and drops whichever panel is first in the shared panel list, even when that is not the account view. The account view can then stay on screen, with the wrong panel listed first. Back should always close the account view itself and leave the panel it shows first in the list.

btnBack_Click assumes the account view is entry 0 of PanelList. It hides al[0], removes it, and appends the next panel with al.Add, while the comment there says that panel becomes the new first entry. That is guaranteed only when the list contains at most one entry, and the right panel is hidden only when entry 0 is this view. Nothing in the handler checks either condition, and the view never hides itself directly.

Take a list of the opening panel followed by this view, with ReturnPanel set to the opening panel. Today Back hides the opening panel, removes it, appends it again and shows it: the list becomes this view, then the opening panel, and this view is still visible. With the change, this view is hidden and removed, and the opening panel is the only entry. Or take this view followed by some other panel, with ReturnPanel null. Today the result is the other panel, then the new task list, so the next handler that trusts index 0 would act on the wrong one. Afterwards the task list is first and the other panel second.

The handler already knows which control is closing, so I use this rather than a position. ArrayList.Remove does nothing when the item is absent, so an empty list needs no count check, and the view is now hidden in that case too. Simply swapping al.Add for al.Insert would fix the order but still hide the wrong panel. ReturnPanel may still be listed, so I remove it before inserting it, which avoids a duplicate entry. The rebuilt task list is a new object and only needs inserting at 0. One visible consequence is that an unrelated first entry is no longer hidden or dropped.

When the task list opens this view, an existing test finds the view as the only entry; for that list the outcome is unchanged. Tests should pin that case, both two-entry orders above, and an empty list, checking visibility as well as list content. How other panels maintain PanelList still has to be checked, but index 0 as the panel on screen is the convention the header comment states, so I reword that comment to match what Back does.

@@ -4,7 +4,8 @@
  * account ID, resident and task description so a finished follow-up can reload the same view. Back
  * depends on ReturnPanel: Initialize sets it, while SetPanelData leaves it alone, and then the
  * task list is rebuilt from the filter values and account table SetPanelData kept. The shared
- * PanelList in the cache is treated as holding the panel on screen at index 0.
+ * PanelList in the cache is to hold the panel on screen at index 0: Back takes this view out of
+ * the list, wherever it stands, and puts the next panel first.
  */
 using System;
 using System.Collections;
@@ -147,19 +148,17 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			// The first PanelList entry is hidden and removed before the next panel is added,
-			// leaving that panel as the new first entry.
+			// This view is hidden and taken out of the PanelList wherever it stands there; other
+			// entries stay. The next panel then goes in as the new first entry.
 			ArrayList al = (ArrayList)Cache.GetCacheObject("PanelList");
-			if (al.Count > 0)
-			{
-				((Control)al[0]).Visible = false;
-				al.RemoveAt(0);
-			}
-			// The panel that opened this view is reused as it stands, only added to the list and
-			// shown again.
+			this.Visible = false;
+			al.Remove(this);
+			// The panel that opened this view is reused as it stands, only moved to the front of
+			// the list and shown again. It may still be listed, so it is taken out first.
 			if (ReturnPanel != null)
 			{
-				al.Add(ReturnPanel);
+				al.Remove(ReturnPanel);
+				al.Insert(0, ReturnPanel);
 				ReturnPanel.Visible = true;
 				return;
 			}
@@ -168,7 +167,7 @@
 			PanelCollectionsTaskList pnl = new PanelCollectionsTaskList();
 			pnl.Dock = DockStyle.Fill;
 			this.Parent.Controls.Add(pnl);
-			al.Add(pnl);
+			al.Insert(0, pnl);
 			pnl.Initialize(xCollectionStatusTaskID, UserID, PayorID, Priority, dtAccounts);
 		}
 
